In the navigation tree, a filter that no auto config refers to looks exactly like one that several auto configs depend on. The only way to tell them apart is to expand each filter and see whether anything appears below it, which is tedious when tidying up a long group. Filters that no auto config uses should have a greyed-out label, and the label should return to its normal colour once an auto config uses the filter again. Filter nodes created without a main form should keep looking as they do now. Renaming, menu entries and the links under a filter should stay the same.

The node already knows how to find out who uses a filter. RefreshAutoConfigLinks asks cfg.Dats.AutoConfigsDat for the items that reference cfg and turns them into AutoConfigTreeNode children. That answer is used only for the children. The constructor sets the image and the text from cfg, and SynchronizePointerObject does the same when the store changes, but neither says anything about usage.

A collapsed node is actively unhelpful here. With a main form, the constructor always adds an EmptyTreeNode so that the + sign is drawn, whether or not there is anything to link. A filter with no auto configs and a filter with five therefore look identical until somebody expands them.

I want the mark on the label itself. Appending something like a suffix to Text is the obvious alternative, but Text is what the user edits on rename and what SynchronizePointerObject compares with cfg.Name. A suffix would leak into the edited name and make that comparison fail every time. A separate icon would need a new entry in the icon list, which lives elsewhere. ForeColor on the tree node touches neither the name nor the image, so it is the least intrusive choice.

A tooltip is another candidate, but it shows only when the tree has node tooltips switched on, and it still requires hovering over each filter in turn. The point is to scan a group at a glance. SystemColors.GrayText fits that, and because it is a system colour it follows the user's theme. It needs System.Drawing, so that becomes one more using line.

The meaning of the mark has to match what the user sees after expanding the node. So I put the query into GetReferencingAutoConfigs and have both the child links and the mark use it. The typed range variable stays, and with it the cast to AutoConfigCfg, so an item of another kind still throws as it does in the current query. The mark says only that no auto config refers to the filter; I do not want it to claim anything about other kinds of reference.

There are two routes to the mark. RefreshUsageMark asks the store and needs only a yes or no, so Any() is enough and stops at the first item it gets. RefreshAutoConfigLinks already holds the full list, so it passes the answer straight to SetUsageMark without a second query. I take the count before handing the list to RefreshChildren, because I do not want the result to depend on whether that method changes the list it receives.

Freshness is the weak point of any cached mark. The constructor covers the first display, SynchronizePointerObject covers store updates that reach the node, and the child refresh covers expansion. I also refresh at the start of ShowPopupMenu, since that is when the user is offered Edit.Delete and is most likely to act on the colour. Whether a change to an auto config also triggers a synchronisation of the filters it names still has to be checked; if it does not, the label lags until one of these four moments.

In SynchronizePointerObject the call has to come after cfg has been replaced by the stored item, so that the query runs against the current object. Placing it after SetImage does that. A filter the store no longer has returns earlier in that method, so its colour simply stays what it was.

Nodes without a main form need care. SelectFilterHdrCtrl builds its node with a null main form, and there the grey would probably read as "cannot be chosen", which is wrong: an unused filter is a perfectly good choice. RefreshUsageMark returns before querying when mainForm is null, and SetUsageMark has the same check because the child refresh calls it directly. Such nodes therefore keep their colour and cost no extra lookup from the constructor.

Putting the colour back needs some thought too. Simply assigning Color.Empty would discard a colour that something else gave the node. SetUsageMark therefore remembers the colour it found when it greys the label, and restores it only if the label is still grey at that point. If another colour has been set in the meantime, that one wins. The markedUnused flag also makes repeated calls harmless: without it, a second call on an unused filter would store grey as the colour to restore.

Take a filter named "Office" with no referencing auto configs, created with a main form. At present its ForeColor stays Color.Empty after construction, so it is drawn in the tree's own colour. With the change, Any() returns false, SetUsageMark(false) stores Color.Empty and sets GrayText. Once an auto config refers to it and the node is synchronised, Any() returns true, the flag is cleared, and ForeColor goes back to Color.Empty.

Take a second filter, "Night", with two auto configs. Any() returns true, inUse is true and markedUnused is still false, so SetUsageMark returns without touching ForeColor, and the node looks as it does today. On expansion the list has two entries, both go to RefreshChildren as before, and the mark again has nothing to do.

The cost is one reference lookup for each filter node constructed or synchronised. With a store held in memory that is probably negligible, but it grows with filters times auto configs, so it is worth trying on a large configuration. I also assume the auto configs are already loaded when the tree is built. If they are not, filters would start grey and recover at the next synchronisation, and that order should be confirmed.

A test should pin down four things: an unreferenced filter with a main form is grey, a referenced one keeps its colour, the colour comes back after a reference is added and SynchronizePointerObject runs, and a node with a null main form never changes. A fifth useful case is calling SynchronizePointerObject twice on an unused filter and then adding a reference, because that shows the remembered colour survives repetition. Text should equal the filter's name throughout.

@@ -4,7 +4,9 @@
  * and SynchronizePointerObject swaps in the stored item with the same Id, so the label, the icon
  * and any open properties view follow the store. Copy puts the config on the clipboard, where
  * ShowPasteCommand looks for it. Paste and Delete act on the parent filter group's config, and
- * Link and Move hand off to the parent node.
+ * Link and Move hand off to the parent node. In the navigation tree the label is greyed out while
+ * no auto config refers to the filter. The mark is set from the same query that supplies the auto
+ * config links below the node, so a grey filter is one that has no links to show.
  */
 using ActiproSoftware.UIStudio.Bar;
 using ServerManager.Lib.AutoConfigs;
@@ -14,6 +16,7 @@
 using ServerManager.Lib.Properties;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,18 @@
         /// </summary>
         private FilterCfg cfg;
 
+        /// <summary>
+        /// True while the label is greyed out because no auto config refers to the filter. Only
+        /// SetUsageMark changes it.
+        /// </summary>
+        private bool markedUnused = false;
+
+        /// <summary>
+        /// The label colour found when the node was greyed out, put back once the filter is used
+        /// again. Color.Empty stands for the colour of the tree itself.
+        /// </summary>
+        private Color usedForeColor = Color.Empty;
+
         #region Constructors
         /// <summary>
         /// cfg must not be null, because its Dats is read before the body runs. Without a main form
@@ -42,6 +57,10 @@
 
             // Set the text
             Text = cfg.Name;
+
+            // Grey out the label if no auto config uses the filter. Without a main form this
+            // does nothing, so such a node keeps its normal colour.
+            RefreshUsageMark();
 
             // Add a dummy child node so that the tree view renders the + sign
             if (mainForm != null) Nodes.Add(new EmptyTreeNode(mainForm));
@@ -136,6 +155,9 @@
             // Refresh the image
             SetImage();
 
+            // Refresh the usage mark, now that cfg is the stored item
+            RefreshUsageMark();
+
             // Refresh the properties document view
             if(mainForm!=null)
             {
@@ -150,12 +172,28 @@
         }
 
         private void RefreshAutoConfigLinks()
+        {
+            List<ServerManager.Lib.Cfgs.BasePkIdCfg> list = GetReferencingAutoConfigs().ToList();
+
+            // Read the count first, so that the mark does not depend on what RefreshChildren
+            // does with the list
+            bool inUse = list.Count > 0;
+            RefreshChildren(typeof(AutoConfigTreeNode), list);
+
+            // The links just fetched also tell whether the filter is in use
+            SetUsageMark(inUse);
+        }
+
+        /// <summary>
+        /// The auto configs that refer to this filter. Both the links below the node and the usage
+        /// mark on the label come from here, so the two cannot disagree about what counts as use.
+        /// </summary>
+        private IEnumerable<ServerManager.Lib.Cfgs.BasePkIdCfg> GetReferencingAutoConfigs()
         {
             // The typed range variable casts every referencing item to AutoConfigCfg, which throws
             // if the store returns another kind. The result is widened to BasePkIdCfg for
             // RefreshChildren.
-            IEnumerable<ServerManager.Lib.Cfgs.BasePkIdCfg> list = from AutoConfigCfg i in cfg.Dats.AutoConfigsDat.GetReferencingItems(cfg) select i;
-            RefreshChildren(typeof(AutoConfigTreeNode), list.ToList());
+            return from AutoConfigCfg i in cfg.Dats.AutoConfigsDat.GetReferencingItems(cfg) select i;
         }
         public override bool CommandClick(BarCommandLinkEventArgs e)
         {
@@ -173,6 +211,9 @@
         }
         public override void ShowPopupMenu()
         {
+            // Bring the usage mark up to date before Delete is offered
+            RefreshUsageMark();
+
             List<BarCommandLink> list = new List<BarCommandLink>();
             list.Add(mainForm.GetBarButtonLink("Edit.Properties"));
             // Paste appears only when ShowPasteCommand finds a FilterCfg on the clipboard. The
@@ -228,6 +269,42 @@
             int imageIndex = (int)ServerManager.Lib.TreeNodes.ImageIndexHelper.TreeViewIcons.TYPE_FILTER;
             if (ImageIndex != imageIndex) SelectedImageIndex = ImageIndex = imageIndex;
         }
+        /// <summary>
+        /// Asks the store whether any auto config refers to the filter and marks the label
+        /// accordingly. Without a main form the store is not asked at all.
+        /// </summary>
+        private void RefreshUsageMark()
+        {
+            if (mainForm == null) return;
+
+            // One reference is enough to know, so the list is not read to its end
+            SetUsageMark(GetReferencingAutoConfigs().Any());
+        }
+        /// <summary>
+        /// Greys out the label of an unused filter and restores the earlier colour once the filter
+        /// is used. Nodes without a main form are left alone, because a grey entry there would
+        /// look as if it could not be chosen.
+        /// </summary>
+        private void SetUsageMark(bool inUse)
+        {
+            if (mainForm == null) return;
+
+            // Nothing to do if the label already shows this state. This also keeps the grey from
+            // being remembered as the colour to restore.
+            if (markedUnused != inUse) return;
+            markedUnused = !inUse;
+
+            if (markedUnused)
+            {
+                usedForeColor = ForeColor;
+                ForeColor = SystemColors.GrayText;
+            }
+            else if (ForeColor == SystemColors.GrayText)
+            {
+                // A colour that was set by someone else in the meantime is kept
+                ForeColor = usedForeColor;
+            }
+        }
         public void Export()
         {
             cfg.Export();
